Tidy up how Attachment validates its arguments and resolves its metadata. The same null check is written out by hand four times. OverrideMetadata stores its value from two separate branches, one of which returns early. GetMetadata mixes three concerns in one loop: walking the base types, telling a missing entry from a stored null, and casting the result. Each of these rules should be stated once, so that a later change to one cannot miss a copy. Behaviour must stay as it is: the same results, the same exceptions with the same parameter names in the same order, and no change to any signature.

The logic here is small, but several rules are spelled out more than once. The named constructor checks name and then ownerType with two four-line blocks that differ only in the variable and its string. GetMetadata and OverrideMetadata each open with the same block for objectType. That makes four copies of one rule, and they also write System.ArgumentNullException in full although the exception needs no qualifier where System is imported.

OverrideMetadata has a different kind of repetition. When mergeMetadata is null it adds the metadata and returns; otherwise it adds the merge result. Both paths end in the same Add on objectTypeMetadata with the same key, and only the value differs. The early return hides that the method always stores exactly one thing. If storing ever needs an extra step, someone has to remember both branches.

GetMetadata is awkward for another reason. Its loop moves along BaseType, passes the attachment itself as the default so that a miss can be told apart from a stored null, and casts to TMetadata from inside the loop body. Only the cast depends on the type parameter. The walk and the miss check are about the table and the type chain, and they read better when they do not share a body with the conversion and the fallback to defaultMetadata.

So I want three things: one private static check that takes a value and a parameter name, one private lookup that owns the base walk and the miss test, and one Add at the end of OverrideMetadata. The lookup follows the usual Try shape, a bool result with an out object. I considered returning the attachment itself on a miss, since that is already the marker, but then GetMetadata would have to compare against it again and the trick would live in two places. With the bool, the marker never leaves the lookup.

Another option is to keep the loop in GetMetadata and only touch the guards and the Add. That removes the literal copies but leaves the hardest part to read as it is. Going the other way, I could let OverrideMetadata call the lookup directly and skip GetMetadata when merging. That would repeat the choice between the found value and defaultMetadata, which is exactly the sort of duplication I am trying to get rid of, so the merge keeps going through GetMetadata.

Take a lookup with int metadata. Suppose 5 is stored for a root type, nothing is stored for a type two levels below it, and the caller asks for that lower type with default 0. Today the loop misses twice, because each Get hands back the attachment, then finds 5 and returns it cast to int. Under the new lines the lookup makes the same three Get calls in the same order, returns true with 5, and GetMetadata casts it. With nothing stored anywhere, the present loop runs out and returns 0; the new lookup returns false and the conditional picks 0.

A stored null matters most here. If null is stored for a type with reference-typed metadata, and its base holds "x", the present code returns null for that type, because null is not the attachment. The new lookup uses the same comparison, so it returns true with a null out value, and the result is null, not "x" and not the default. This is why GetMetadata must branch on the bool and never on whether the out value is null, even though the lookup also sets it to null on a miss.

For OverrideMetadata, take an inherited value of 3, new metadata 4 and a merge that adds them. Today the second branch stores 7 for the given type. In the new form metadata is reassigned to 7 inside the condition and the single Add stores it. Without a merge function the condition is skipped and 4 is stored, as now. Reassigning the parameter is safe because the merge call reads the old value before the assignment takes place. The argument order of the merge, inherited first and new second, stays, and so does the comment that explains it.

The guards need care over order. With both name and ownerType null, the constructor complains about name today, and it still does because the two checks run in the same sequence. With only ownerType null, the exception carries "ownerType". Both checks still precede the assignments. In OverrideMetadata the objectType check stays ahead of everything else, so a null type fails before the merge function can run. The one difference is that the throw now comes from inside the helper, so the top stack frame changes; the exception type and ParamName do not.

The helper compares as object, which is a plain reference test. For string and Type this gives the same answer as their own operators when one side is null. ObjectType derives from Attachment and probably declares no equality operator of its own; that is worth a quick check, though a sane operator would agree about null anyway.

AttachedValues is probably a value type, so I keep calling Get and Add directly on the field and never through a local copy, where an Add could be lost. The signatures of the constructor and both protected methods stay put, so derived types compile as before. Both helpers are private, so they add nothing to what a subclass can use. The header comment credits GetMetadata with the walk, so it should now say where the walk lives.

Tests should go through a small derived class that exposes the protected methods. They should pin down the inherited lookup, the default on a complete miss, a stored null winning over a base value, and overriding both with and without a merge, including a merge that receives the default because nothing is inherited. I would also assert ParamName for each null argument, plus the case where name and ownerType are both null, since that fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Attachment objects act as identity keys: equality is reference equality, and each hash code is
  * taken once from a shared counter, so attachments can key AttachedValues tables. Each attachment
  * also keeps per-ObjectType metadata in its own AttachedValues. OverrideMetadata stores that
- * metadata for one type, and GetMetadata resolves it by walking up the BaseType chain.
+ * metadata for one type, and GetMetadata resolves it through TryFindMetadata, which walks up the
+ * BaseType chain and tells a missing entry apart from a stored null.
  */
 using System;
 using System.Threading;
@@ -20,15 +21,8 @@
 
         protected Attachment(string name, Type ownerType)
         {
-            if (name == null)
-            {
-                throw new System.ArgumentNullException("name");
-            }
-
-            if (ownerType == null)
-            {
-                throw new System.ArgumentNullException("ownerType");
-            }
+            Attachment.ThrowIfNull(name, "name");
+            Attachment.ThrowIfNull(ownerType, "ownerType");
 
             this.Name = name;
             this.OwnerType = ownerType;
@@ -67,42 +61,53 @@
 
         protected TMetadata GetMetadata<TMetadata>(ObjectType objectType, TMetadata defaultMetadata)
         {
-            if (objectType == null)
+            Attachment.ThrowIfNull(objectType, "objectType");
+
+            object metadata;
+            return this.TryFindMetadata(objectType, out metadata) ? (TMetadata)metadata : defaultMetadata;
+        }
+
+        protected void OverrideMetadata<TMetadata>(ObjectType objectType, TMetadata metadata, TMetadata defaultMetadata, Func<TMetadata, TMetadata, TMetadata> mergeMetadata = null)
+        {
+            Attachment.ThrowIfNull(objectType, "objectType");
+
+            if (mergeMetadata != null)
             {
-                throw new System.ArgumentNullException("objectType");
+                // The merge gets the value inherited through the base chain, or defaultMetadata,
+                // first and the new metadata second; the result is stored for this type only.
+                metadata = mergeMetadata(this.GetMetadata(objectType, defaultMetadata), metadata);
             }
 
+            this.objectTypeMetadata.Add(objectType, metadata);
+        }
+
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest metadata stored for the type or its base types. A stored null counts as found.
+        /// </summary>
+        private bool TryFindMetadata(ObjectType objectType, out object metadata)
+        {
             for (ObjectType currentObjectType = objectType; currentObjectType != null; currentObjectType = currentObjectType.BaseType)
             {
                 // Passing the attachment itself as the default tells a miss apart from a stored
                 // null. For example, metadata set only for System.Object is found once the class
                 // and its intermediate base types miss.
-                object metadata = this.objectTypeMetadata.Get(currentObjectType, this);
+                metadata = this.objectTypeMetadata.Get(currentObjectType, this);
                 if (metadata != this)
                 {
-                    return (TMetadata)metadata;
+                    return true;
                 }
             }
 
-            return defaultMetadata;
-        }
-
-        protected void OverrideMetadata<TMetadata>(ObjectType objectType, TMetadata metadata, TMetadata defaultMetadata, Func<TMetadata, TMetadata, TMetadata> mergeMetadata = null)
-        {
-            if (objectType == null)
-            {
-                throw new System.ArgumentNullException("objectType");
-            }
-
-            if (mergeMetadata == null)
-            {
-                this.objectTypeMetadata.Add(objectType, metadata);
-                return;
-            }
-
-            // The merge gets the value inherited through the base chain, or defaultMetadata, first
-            // and the new metadata second; the result is stored for this type only.
-            this.objectTypeMetadata.Add(objectType, mergeMetadata(this.GetMetadata(objectType, defaultMetadata), metadata));
+            metadata = null;
+            return false;
         }
 
         private static int generatedHashCode;
